Dialogs built on the shared base keep the shape they had when they loaded. If a dialog changes size afterwards, for example a subclass that grows to fit its content after load, the rounded clipping still has the old size. The extra area is cut off, or the corners land in the wrong place. The close button also stays where it was instead of at the right edge, and the title and container outlines keep their old geometry. The rounded window, the close button position and both outlines should follow the dialog's current size, so derived dialogs can be resized freely.

Today the whole layout step happens once, in DialogBase_Load2, which OnLoad calls right after base.OnLoad has raised Load. That step builds a round-rect GDI region from this.Width and this.Height and turns it into the form's Region. It then applies the color, font and language modes and sets bt_close.Left to sit 2 pixels from the right edge. The comment above the region code already admits the gap: the region is built from the size at load, and a later resize does not reshape it. Nothing else in the form reacts to a size change.

Take a dialog loaded at 322 wide with a 30-pixel close button. The region is 322 wide and bt_close.Left is 322 - 30 - 2 = 290. If the dialog grows to 400 afterwards, the region still clips at 322. The rightmost 78 pixels are invisible and the rounded corners sit in the middle of the window. The close button stays at 290, short of where the title strip ends. After the change, the same resize rebuilds the region at 400 wide and moves the button to 400 - 30 - 2 = 368.

I split the two pieces of Load2 into small helpers, one that builds the region and one that places the close button. Load2 and a new OnResize override then share the same code. Load2 keeps its order: region first, then the three mode methods, then the button. So what a dialog sees at load is unchanged, and derived classes that override SetColorMode, SetFontMode or SetLanguageMode, or call base.OnLoad before their own work, get the same sequence as now.

OnResize needs a guard. InitializeComponent sets the client size, which raises a resize before the handle exists and long before load. Building a region there would change when the region first appears. Load handlers also run before Load2, and they may size the form. I keep a flag that Load2 sets at its very end. Until then OnResize only calls the base and returns, so a resize during construction or inside a Load handler still ends up handled by Load2 exactly as today. I also skip the work while the window is minimized. There is no point clipping a window that is not shown, and restoring it raises another resize with the real size.

The region helper remembers the size it last built for and returns early when the size is unchanged. It also keeps the existing DesignMode check. It still deletes the GDI handle right after Region.FromHrgn has copied it, as the current code does, so repeated resizes leave no handle behind. The other way to fix this is to rebuild the region from OnPaint, or on every size change without a check. That would create and delete a GDI region far more often than needed, so I prefer the size check in one place.

Both outlines depend on size too. OnPaint draws the title outline across this.Width - 2, and pn_container_Paint draws the lower outline from the panel's Width and Height. By default a control repaints only the newly exposed strip when it grows, so parts of the old outline would stay on screen. After rebuilding, OnResize invalidates the whole form. I also hook the container panel's Resize event in the constructor to a handler that invalidates the whole panel. That makes the panel redraw its background and rounded bottom corners wherever its size ends up, even if it is docked or anchored and resizes on its own.

No public or virtual member changes name or signature. MainForm's call to SetLanguageMode on open dialogs and the overrides in derived dialogs keep working as before. The only difference a caller notices is that resizing after load now reshapes the window and moves the close button. The misleading comment about the region being built only once disappears along with the inline code it described.

A test should pin down that a dialog loaded at one width and then resized after load has a Region whose bounds match the new size, and that bt_close.Left equals Width minus the button width minus 2. It should also check that a resize made inside a Load handler yields the same result as today, and that minimizing and restoring leaves the region at the restored size.

@@ -38,6 +38,15 @@
     /// together with the form.
     /// </summary>
     private Timer timer_bt_close_leave_check = new Timer();
+    /// <summary>
+    /// Set at the end of the load-time setup. Until then a resize (for example the one made by
+    /// InitializeComponent or by a Load handler) leaves the region and the close button alone.
+    /// </summary>
+    private bool bLayoutReady = false;
+    /// <summary>
+    /// The size the current rounded region was built for, so an unchanged size is not rebuilt.
+    /// </summary>
+    private Size regionSize = Size.Empty;
 
     public DialogBase()
     {
@@ -52,6 +61,7 @@
       timer_bt_close_leave_check.Tick += timer_bt_close_leave_check_Tick;
       timer_bt_close_leave_check.Interval = 100;
       this.Disposed += DialogBase_Disposed;
+      this.pn_container.Resize += pn_container_Resize;
     }
 
     void DialogBase_Disposed( object sender , EventArgs e )
@@ -74,14 +84,7 @@
     private void DialogBase_Load2()
     {
       //Set Region;
-      if (!this.DesignMode )
-      {
-        // The region is built once from the size at load, so a later resize does not reshape it.
-        // The GDI handle is deleted after Region.FromHrgn has made the managed region from it.
-        IntPtr ptr = WinAPI.CreateRoundRectRgn( 0 , 0 , this.Width , this.Height , 24 , 24 );
-        this.Region = Region.FromHrgn( ptr );
-        WinAPI.DeleteObject( ptr );
-      }
+      ApplyRoundRegion();
 
       if (!this.DesignMode)
       {
@@ -90,6 +93,43 @@
         SetLanguageMode ( );
       }
 
+      PlaceCloseButton();
+      // From here on, a resize reshapes the region and moves the close button as well.
+      this.bLayoutReady = true;
+    }
+
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+
+      // Nothing is rebuilt while minimized; restoring the window raises another resize.
+      if (!this.bLayoutReady || this.WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      ApplyRoundRegion();
+      PlaceCloseButton();
+      // The title outline spans the whole width, so the whole form is repainted.
+      this.Invalidate();
+    }
+
+    private void ApplyRoundRegion()
+    {
+      if (this.DesignMode || this.Size == this.regionSize)
+      {
+        return;
+      }
+
+      // The GDI handle is deleted after Region.FromHrgn has made the managed region from it.
+      IntPtr ptr = WinAPI.CreateRoundRectRgn( 0 , 0 , this.Width , this.Height , 24 , 24 );
+      this.Region = Region.FromHrgn( ptr );
+      WinAPI.DeleteObject( ptr );
+      this.regionSize = this.Size;
+    }
+
+    private void PlaceCloseButton()
+    {
       // This leaves a 2-pixel margin on the right, for example 322 - 30 - 2 = 290.
       this.bt_close.Left = this.Width - this.bt_close.Width - 2;
     }
@@ -247,6 +287,13 @@
       gpathContainer.Dispose();
     }
 
+    private void pn_container_Resize( object sender , EventArgs e )
+    {
+      // The lower outline follows the panel's size, so a resized panel is repainted in full
+      // rather than only in its newly exposed strip.
+      ( sender as Panel ).Invalidate();
+    }
+
     private void bt_close_MouseEnter( object sender , EventArgs e )
     {
       ( sender as Button ).ImageList = ( MForm.colorMode == ( int ) MainForm.ColorMode.Light ) ? MForm.image_list_dmode : MForm.image_list_lmode;
